Pulling the front panel settings throws away the current settings before the new ones have been read. If reading the backlight or the display fails, the configuration is left with a blank or half-filled front panel, and a later push can write that to the device. A failed pull should leave the front panel settings exactly as they were, and the new ones should only show up in the configuration once both parts have been read. A write that overlaps a pull should likewise send backlight and display from the same set of settings, never a mix.

OnPullAsync assigns a freshly built VPFrontPanel to Device.Configuration.VPFrontPanel first, and only then awaits the backlight read and the display read. Both helpers work directly on the model in the configuration: they take the command text from its FullName and deserialise the response into it. Between the assignment and the end of the second read, the configuration therefore publishes a model that is not yet a picture of the device.

That matters most when something goes wrong halfway. A send can probably throw on a lost connection or an error response, and MakeXElement or Deserialise can probably throw on a reply they cannot handle. Nothing in OnPullAsync puts the earlier model back, so the exception leaves the new, incomplete one in place. PutAsync takes its objects from the same property, so the next push would offer those unfilled settings to the device as if the user had chosen them.

Take a configuration that holds model A, fully loaded, and a pull in which the backlight reply arrives but the display read throws. Under the present lines the property already points at a new model B, whose Backlight is filled and whose Display is still as constructed, and A is gone. With the new lines B exists only as a local, the exception leaves OnPullAsync before the assignment, and the property still points at A. If both reads succeed, the property ends up at a filled B in either version.

The cure is to build the model in a local variable, hand it to GetBacklightAsync and GetDisplayAsync, and assign it to the configuration as the last step. The existing comment says the model must exist before the reads because its FullName values are the command text. That need is still met, since the local exists before both calls; what was never needed is for it to be the current model. The comment has to change, and so does the description at the top, which says that the pull replaces the model and then fills it.

I considered keeping the early assignment and restoring the old model in a catch block. That handles the failure but still exposes a half-filled model to anything that looks at the configuration during the awaits, and it needs more code to get a weaker result. Collecting both responses first and deserialising afterwards is also possible, but a failure in the second Deserialise would still leave a partly filled model unless the assignment moved as well.

PutAsync has the matching gap on the write side. It reads Device.Configuration.VPFrontPanel once for Backlight and again for Display, with an await in between. If a pull swaps the model during that await, Backlight comes from A and Display from B, and today that B may not even be filled. Holding the model in a local for the whole method makes both writes come from A. The order of the writes, the autoAccept forwarding and the final true argument stay as they are.

One thing moves in time: anything that reacts to the property being set now sees it after the reads instead of before them, and receives a filled model. I still have to check that Deserialise on the backlight and display does not look up its parent through Device.Configuration.VPFrontPanel; the parent configuration goes into ModelBuilder.Create as a parameter, so it probably does not. If no front panel was ever loaded, a failed first pull leaves the property at whatever it held before. The product services create the controller without arguments and register it as IFrontPanelController, which keeps working because only private signatures change.

Tests should pin down that a throwing display read leaves the same model instance in the configuration and lets the exception through, and the same for a throwing backlight read. A successful pull should yield a new instance, with the old one still in place while each read is pending. For the write, swapping the model during the first PutObject should still send the Display of the model that supplied the Backlight.

@@ -1,8 +1,9 @@
 /*
- * Syncs the front panel's backlight and display settings, at order 1100 both ways. A pull replaces
- * Device.Configuration.VPFrontPanel with a freshly built model, then fills its Backlight and
- * Display by reading each one by FullName. A push writes the same two objects through
- * Device.PutObject. Save sends a separate command to persist the front panel on the device.
+ * Syncs the front panel's backlight and display settings, at order 1100 both ways. A pull builds a
+ * fresh model, fills its Backlight and Display by reading each one by FullName, and only then makes
+ * it Device.Configuration.VPFrontPanel, so a failed pull keeps the previous model. A push writes
+ * the Backlight and Display of a single model through Device.PutObject. Save sends a separate
+ * command to persist the front panel on the device.
  */
 using System.Threading.Tasks;
 using Panther.Core.DependencyInjection;
@@ -20,11 +21,13 @@
 
         protected override async Task OnPullAsync()
         {
-            // The new model must exist before the reads below, because they use its Backlight and
-            // Display FullName as command text.
-            Device.Configuration.VPFrontPanel = ModelBuilder.Create<VPFrontPanel>(new Param<DeviceConfiguration>(Device.Configuration));
-            await GetBacklightAsync();
-            await GetDisplayAsync();
+            // The reads use the new model's Backlight and Display FullName as command text. It only
+            // becomes the current model once both are filled, so if either read throws, the
+            // configuration keeps the front panel it had before the pull.
+            var frontPanel = ModelBuilder.Create<VPFrontPanel>(new Param<DeviceConfiguration>(Device.Configuration));
+            await GetBacklightAsync(frontPanel);
+            await GetDisplayAsync(frontPanel);
+            Device.Configuration.VPFrontPanel = frontPanel;
         }
 
         protected override Task OnPushAsync()
@@ -36,28 +39,30 @@
         {
             // Backlight is written before Display. autoAccept is forwarded to both writes, and it
             // is false when called from OnPushAsync.
-            await Device.PutObject(Device.Configuration.VPFrontPanel.Backlight, autoAccept, true);
-            await Device.PutObject(Device.Configuration.VPFrontPanel.Display, autoAccept, true);
+            // Both come from the same model, even if a pull replaces the current one in between.
+            var frontPanel = Device.Configuration.VPFrontPanel;
+            await Device.PutObject(frontPanel.Backlight, autoAccept, true);
+            await Device.PutObject(frontPanel.Display, autoAccept, true);
         }
 
-        private async Task GetBacklightAsync()
+        private async Task GetBacklightAsync(VPFrontPanel frontPanel)
         {
             var response = await MessageProcessor.SendAsync(new ReadMessage
             {
-                CommandText = Device.Configuration.VPFrontPanel.Backlight.FullName
+                CommandText = frontPanel.Backlight.FullName
             }, true);
             var element = Device.MakeXElement(nameof(VPFrontPanel.Backlight), response);
-            Device.Configuration.VPFrontPanel.Backlight.Deserialise(element, Device, Device.Configuration);
+            frontPanel.Backlight.Deserialise(element, Device, Device.Configuration);
         }
 
-        private async Task GetDisplayAsync()
+        private async Task GetDisplayAsync(VPFrontPanel frontPanel)
         {
             var response = await MessageProcessor.SendAsync(new ReadMessage
             {
-                CommandText = Device.Configuration.VPFrontPanel.Display.FullName
+                CommandText = frontPanel.Display.FullName
             }, true);
             var element = Device.MakeXElement(nameof(VPFrontPanel.Display), response);
-            Device.Configuration.VPFrontPanel.Display.Deserialise(element, Device, Device.Configuration);
+            frontPanel.Display.Deserialise(element, Device, Device.Configuration);
         }
 
         public async Task Save()
